The combat self-test confirms that the bronze helmet's armour-to-rune-shield conversion (t1251) and the thorns affix on the iron greaves (t1450) work while the piece is worn. It never confirms that either bonus goes away once the piece comes off, so a leftover bonus would pass unnoticed. Both sections should also report on that. Existing checks stay as they are, and a slightly longer run is fine.

Both gear sections stop measuring while the item is still worn. In t1251 the last `Check` compares the conversion gain with and without the +50% rune shield, and the next statement clears the rows, unequips the helmet and nulls the references. No shield value is read after `UnequipItem`. In t1450 the thorns gain is compared with 0.055 per point of body armour, and then `Clear(p)` ends the section. A bonus that outlives its item is a plausible fault for mods that come from worn gear, and neither section can see it.

For the helmet I take it off while the conversion row and the +50% row are still active, read `EnergyShield.Max`, then keep only the +50% row and read it again. The difference is what the conversion adds with nothing worn to convert, and it must be within 0.05 of zero. Comparing with `m1251` would be simpler, but that baseline belongs to the helmet being worn, so any shield the helmet gives by itself would blur the result. I call `EquipmentDefences.Invalidate()` before each reading, so this check pins the conversion itself and not whether unequipping refreshes a cache. The helmet is then already off at the cleanup line, so the unequip there goes away and its comment has to change with it.

For the greaves the chest should stay on. The affix pays per point of armour, so with no armour at all a leftover mod would give zero and look correct. I therefore require body armour to be above 0 but lower than `m1450b`, which shows that the greaves came off and something else is still worn. Thorns must then be below `m1450 + 0.05f`. An upper bound is enough, because the fault I am after can only leave thorns too high, and `m1450` was taken before the affix counted.

Suppose the conversion gives 10 shield, and 15 with the bonus. If it wrongly stays after the helmet comes off, the present lines still pass, because they only compare 15 with 10 times 1.5. The new check sees a difference of 15 and fails, while a correct game gives 0 and passes. For thorns, take `m1450` as 0 and body armour as 40, so the existing check expects +2.2. If the greaves come off, 25 armour remains and the mod lingers, thorns reads about 1.38, which is over the 0.05 limit. A correct game reads 0.

If the helmet cannot be given, the new shield check is skipped. That hides nothing, since the existing check requires `m1251i > 0` and should already fail without a helmet. Both new checks go through `Check` with the same `ag` tally, under the existing t1251 and t1450 labels, so a failure counts like any other. The report gains two results, and the added waits come to 1.8 seconds of game time.

@@ -177,9 +177,23 @@
             // within 0.05 plus 10 times LumClipMax.
             float m1251i = m1251a - m1251, m1251j = m1251c - m1251b;
             Check(m1251i > 0 && Mathf.Abs(m1251j - m1251i * 1.5f) < 0.05f + m1251i * LumClipMax, string.Format("t1251 bronze helmet, 50% of its armour to rune shield: +{0:0.##} shield; with +50% rune shield +{1:0.##} (expected x1.5 = {2:0.##})", m1251i, m1251j, m1251i * 1.5f), ref ag);
-            // Clears the rows, takes off the helmet and drops the references before the next
-            // section.
-            Rows(); if (greaves != null) { p.UnequipItem(greaves, true); } greaves = null; m1251d = default(Mod);
+            if (greaves != null)
+            {
+                // The helmet comes off while the conversion and the +50% rows are still active.
+                p.UnequipItem(greaves, true); yield return W(0.5f);
+                EquipmentDefences.Invalidate();
+                float m1251e = EnergyShield.Max;
+                // The same player with only the +50% row, so the difference is the conversion alone.
+                Rows(new Mod(Stat.ShieldPct, 0.5f, false) { Form = Form.Inc }); yield return W(0.5f);
+                EquipmentDefences.Invalidate();
+                float m1251f = EnergyShield.Max;
+                // Without the helmet there is no armour to convert, so the conversion must add
+                // nothing.
+                Check(Mathf.Abs(m1251e - m1251f) < 0.05f, string.Format("t1251 bronze helmet taken off: the conversion adds {0:0.##} shield ({1:0.##} with it, {2:0.##} without; expected 0)",
+                    m1251e - m1251f, m1251e, m1251f), ref ag);
+            }
+            // Clears the rows and drops the references before the next section.
+            Rows(); greaves = null; m1251d = default(Mod);
             Clear(p);
             Rows(); yield return W(0.3f);
 
@@ -215,6 +229,14 @@
                 float m1450f = 0.055f * m1450b;
                 Check(m1450b > 0 && Mathf.Abs((m1450c) - m1450 - (m1450f)) < 0.05f + (m1450f) * LumClipMax,
                     string.Format("t1450 «{0}» on iron greaves, armour {1:0.#}: thorns {2:0.##} -> {3:0.##} (+{4:0.##}, expected +{5:0.##}; row per {6:0.##}, source {7})", m1450e, m1450b, m1450, m1450c, m1450c - m1450, m1450f, m1450d.Per, m1450d.From), ref ag);
+                // Only the greaves come off: the chest keeps the body armour above 0, so an affix
+                // that outlived its item would still show as thorns.
+                p.UnequipItem(legs, true); yield return W(0.8f);
+                def = Progress.Current.Stats;
+                float m1450g = p.GetBodyArmor(), m1450h = Combat.Thorns.Amount(def);
+                // Thorns must be back to no more than it was before the affix was written.
+                Check(m1450g > 0 && m1450g < m1450b && m1450h < m1450 + 0.05f,
+                    string.Format("t1450 greaves taken off, armour {0:0.#} -> {1:0.#}: thorns {2:0.##} -> {3:0.##} (expected no more than {4:0.##}, the value before the affix)", m1450b, m1450g, m1450c, m1450h, m1450), ref ag);
             }
             Clear(p); legs = null;
             //  the built dummy, Eikthyr and the Greyling
